The harness answers the app's alerts and action sheets, but it has no answer for text prompts (the dialog that asks the user to type something and press accept or cancel). A screen that asks for a value this way probably cannot be driven from a test today, and a run that reaches one would likely wait forever. Tests should be able to see which prompts appeared and queue the text to type for each, or cancel them. Entries should be held to the prompt's length limit, as the phone's field is.

The harness stands in for the phone's dialogs by listening on the messaging center. In the constructor it subscribes to `Page.AlertSignalName` and `Page.ActionSheetSignalName`. Each handler records what was shown, in `Alerts` or `Sheets`, and completes the dialog from a queue. `Answers` feeds alerts and defaults to accept when it is empty. `Choices` feeds sheets and defaults to the sheet's cancel button. `Dispose` unsubscribes both. Nothing listens for the third dialog Xamarin.Forms sends this way, the text prompt behind `DisplayPromptAsync`. That one goes out on `Page.PromptSignalName` with a `PromptArguments`, which sits in `Xamarin.Forms.Internals` beside the two argument types already in use.

With no subscriber, nobody calls `SetResult` on that prompt, so the task the app awaits never completes. `Run` is documented to run an action on the main thread until everything it started is done. A view model that reaches a prompt would therefore probably leave `Run` waiting, or leave the code after the await never running. Either way a test cannot get past such a screen. It also has no record that a prompt appeared, so it cannot check which one the app asked.

I want the same shape the harness already gives the other two dialogs: a public list of what was shown and a public queue of answers. I name them `Prompts` and `Entries`. `Prompts` takes the prompt's message, matching `Alerts`, which keeps only `alert.Message`. A test can then check the last prompt the same way it checks the last alert. `Entries` is a `Queue<string>` because a prompt answers with text. Keeping it apart from `Answers` and `Choices` means a test that queues a sheet choice cannot have it eaten by a prompt, or the reverse.

The default when the queue is empty needs care, because the two existing defaults already differ. Alerts are accepted and sheets are cancelled. For a prompt, accepting with no text would hand the view model an empty string or the initial value. That is a real input the app might act on, such as saving a blank name, without the test ever asking for it. Cancelling gives null, which is what the platform returns when the user backs out, and it is the harmless path. So an empty queue cancels. A queued null also cancels, so a test can cancel one prompt and still answer a later one. Queuing an empty string is how a test accepts with nothing typed.

The other thing the phone does is enforce the prompt's length limit. `DisplayPromptAsync` takes a max length where -1 means no limit, and the field on the device will not take more characters than that. If the harness passed a longer queued text through untouched, the view model would get a value no user could have entered. A test could then pass on input the app never really sees. So I cut the text to `MaxLength` whenever `MaxLength` is zero or more. A limit of 0 gives an empty string, which matches a field that takes no characters. I do not try to mimic the keyboard type, such as numeric. What a numeric keyboard lets through varies by platform, and guessing would make the harness less honest, not more.

Here is an example. Suppose a prompt is shown with max length 4 and a test has queued "12345". Under the present code the prompt is never answered, the awaiting view model does not resume, and nothing records it. With the change, `Prompts` gains the prompt's message, "12345" leaves `Entries`, and the view model receives "1234". With max length -1 it receives "12345" whole. If `Entries` is empty, the view model receives null, exactly as if cancel had been tapped.

I put the answering logic in a small private method rather than inline in the lambda. The lambda stays as short as the other two: record the message, then call `SetResult` with the result. The dequeue-and-cut rule gets a summary comment of its own, in the same style as the file's other summaries. The method takes the `PromptArguments` because it needs `MaxLength` from it. I avoid calling it `Entry`, since that would clash with the Xamarin.Forms control type that the file's using directives bring into scope.

A few other things follow from this. `Dispose` has to unsubscribe from `Page.PromptSignalName` as it does for the other two. Otherwise a later harness in the same process would have a stale subscriber from a disposed one still answering prompts and filling a dead list. Tests already run one at a time because of the assembly attribute, but a leftover subscription would still fire on the next harness's prompts. The class summary says alerts and action sheets are recorded and answered from the queues. That becomes false by omission, so I rewrite it to include prompts and to state the three defaults and the length rule in one place, since those defaults are what a test writer needs to know.

Existing callers are untouched. `Alerts`, `Answers`, `Sheets`, `Choices` and `Opened` keep their types and behaviour. The alert and sheet handlers are not changed. `Start`, `SignIn`, `OpenMenu` and `Open` work as before. Assertions like checking that `Alerts` is empty, or that `Sheets[0]` holds two site names, see the same data. A prompt answer never touches those collections.

There is one thing I still have to check. The host platform helper probably does not answer prompts itself, because it would then presumably answer alerts too, and the harness subscribes to those. If it did answer prompts, two subscribers would call `SetResult` on the same prompt. Given how alerts are handled here, I expect the harness is the only listener. `PromptArguments` and `PromptSignalName` also need a Xamarin.Forms version that has `DisplayPromptAsync`. Since the file already depends on `AlertArguments` from the same namespace, that is probably the case.

A test of this should pin down four behaviours on a screen that prompts: the recorded message, a queued text arriving intact, a text longer than the limit arriving cut, and an empty queue yielding a cancel. The cancel should leave the view model's state as it was before the prompt.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// The server stand-in on a free loopback port with fresh data, and the app on the host's
-    /// platform with an empty database. Alerts and action sheets are recorded and answered from
-    /// the queues.
+    /// platform with an empty database. Alerts, action sheets and prompts are recorded and answered
+    /// from the queues: an alert with no answer queued is accepted, a sheet with no choice queued is
+    /// cancelled, and a prompt with no entry queued, or with a null one, is cancelled. A prompt's
+    /// entry is cut to the length the prompt allows, as the phone's field would cut it.
     /// </summary>
     public sealed class AppHarness : IDisposable
     {
@@ -26,6 +28,8 @@
         public readonly Queue<bool> Answers = new Queue<bool>();
         public readonly List<List<string>> Sheets = new List<List<string>>();
         public readonly Queue<string> Choices = new Queue<string>();
+        public readonly List<string> Prompts = new List<string>();
+        public readonly Queue<string> Entries = new Queue<string>();
         public readonly List<Uri> Opened = new List<Uri>();
 
         public App App { get; private set; }
@@ -47,9 +51,26 @@
                 Sheets.Add(sheet.Buttons.ToList());
                 sheet.SetResult(Choices.Count > 0 ? Choices.Dequeue() : sheet.Cancel);
             });
+            MessagingCenter.Subscribe<Page, PromptArguments>(this, Page.PromptSignalName, (page, prompt) =>
+            {
+                Prompts.Add(prompt.Message);
+                prompt.SetResult(Typed(prompt));
+            });
         }
 
         public Page Top => ((NavigationPage)App.MainPage).CurrentPage;
+
+        /// <summary>
+        /// Gives the text the next queued entry leaves in the prompt when it is accepted, cut to the
+        /// prompt's length limit, or null to cancel it as the phone's cancel button does.
+        /// </summary>
+        string Typed(PromptArguments prompt)
+        {
+            var text = Entries.Count > 0 ? Entries.Dequeue() : null;
+            if (text != null && prompt.MaxLength >= 0 && text.Length > prompt.MaxLength)
+                text = text.Substring(0, prompt.MaxLength);
+            return text;
+        }
 
         /// <summary>
         /// Runs an action on the app's main thread until all it started is done, then shows the
@@ -100,6 +121,7 @@
         {
             MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
             MessagingCenter.Unsubscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName);
+            MessagingCenter.Unsubscribe<Page, PromptArguments>(this, Page.PromptSignalName);
             server.StopAsync().GetAwaiter().GetResult();
             Directory.Delete(folder, true);
         }
